A discount holds four numbered sets of values: a quantity, four prices and four percentages, each under its own property name. Code that has a set number and a price letter in variables must spell out every combination itself to reach the right value, and a slip there quietly yields a wrong price. Let callers read the quantity, price or percentage of a discount by set number and price letter, and refuse a number or letter that does not exist. Explain this grouping where the properties are documented. Existing properties and the types that implement them must keep working unchanged.

The discount contract is flat. Quantity1, Quantity2, Quantity3 and Quantity4 are separate float properties, and every price and percentage follows the same pattern: a number from 1 to 4, then either no letter or one of A, B and C. That gives four quantities, sixteen prices and sixteen percentages. The names carry two coordinates, but nothing in the type lets a caller use them as coordinates.

That hurts as soon as the number or the letter is only known at run time. A loop over the four sets, or a price letter that comes from a customer or a register, cannot be turned into a property access without a switch. For prices that switch has sixteen outcomes, and for percentages another sixteen. Whoever writes it has to get thirty-two names right, and because every one of them is a float, the compiler accepts Price3B where Price2B is meant.

The documentation does not help either. The summary on Quantity1 says only that it gets or sets the Quantity1, and the one on PercentOffPrice1 is just as circular. A reader has to infer from the digits that the values sharing a number belong together. I want that grouping written down once and carried by code that everybody can use. I call a group a tier, and the letter a price level.

The first decision is where the lookup lives. The obvious spot is the contract itself, as three more members, but any class that implements it would then stop compiling until it supplies them, and there is probably at least one such class elsewhere. Default implementations inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I do not want a pricing contract to impose that. Extension methods on IDiscount give the same call syntax, work with every implementer as it stands, and keep the logic in one place.

The second decision is how to represent the letter. A string or char parameter would accept "a", "D" or an empty value and would need its own parsing rules. A small enum, DiscountPriceLevel, states the four choices exactly: Standard for the names without a letter, then A, B and C. Standard has the value 0, so a default enum value leads to the plain price, which is the least surprising result. The word Standard is my own label for the missing letter, and its comment ties it to Price1 so nobody has to guess.

The tier stays an int, counted from 1, because that is how the property names count. Starting from zero would fit array habits, but then tier 1 would mean Quantity2, and that is precisely the kind of slip this is meant to prevent. A TierCount constant of 4 sits next to the methods, so a loop can run from 1 up to and including it without repeating a bare number.

Reflection over a composed name such as "Price" plus the number and the letter would be shorter. I reject it: it would lose the compile-time check on the names, break silently if a property were ever renamed, and it is a poor fit for platforms that trim unused members. Explicit switches are longer, but each line can be checked by eye against the property it names.

To keep those switches manageable, GetPrice and GetPercentOffPrice switch only on the tier and hand the four values of that tier to a private helper, SelectLevel, which picks by letter. This reads four properties to return one. For plain get and set properties that costs next to nothing, and it turns thirty-two branches into eight rows plus one shared choice. The argument order in each row is always plain, A, B, C, which matches the helper's parameters.

Take a discount whose Quantity2 is 6, Price2 is 4.5 and Price2B is 4. Today, code holding the number 2 and the letter B has no member that accepts them and must branch its way to Price2B. With the new methods, GetQuantity(2) returns 6, GetPrice(2, DiscountPriceLevel.Standard) returns 4.5 and GetPrice(2, DiscountPriceLevel.B) returns 4. Reading discount.Price2B directly still gives 4, since the methods only read the existing properties.

Values outside the range need a definite answer. Returning 0 for tier 5 would look like a free item or an unset price, so I would rather fail. GetPrice(5, DiscountPriceLevel.A) and GetQuantity(0) throw ArgumentOutOfRangeException with the parameter name tier. A cast such as (DiscountPriceLevel)7 with a valid tier throws the same exception for level. If both are wrong, the tier is reported, because it is examined first. The exception type comes from System, which is already imported at the top.

I deliberately stop at lookup. It is tempting to add a method that takes a basket quantity and picks the tier that applies, but that requires knowing whether a quantity of 0 marks an unused tier and whether the tiers are always entered in ascending order. Neither follows from these declarations, and a wrong guess would change what customers pay. For the same reason the methods return the raw values: they do not round, do not combine a price with a percentage, and do not decide which of the two a discount should use.

Writing by tier and level is left out as well. The properties remain settable, so code that loads a discount can go on assigning them by name. The need I can justify from the shape of the contract is choosing a value at run time, and a setter counterpart would double the surface without a clear reader for it.

The comments on the four quantities then name their tier and point to GetQuantity, with the first one also pointing to GetPrice. The comment on PercentOffPrice1 points to GetPercentOffPrice. That makes the methods discoverable from the properties people already open. It still has to be checked that no other type in the same namespace is already called DiscountPriceLevel or DiscountTierExtensions, since the namespace probably spans more files.

Tests should guard against the one realistic mistake, a crossed name. I would fill a simple implementation with a different number in each of the thirty-six float properties, then walk every tier from 1 to TierCount and every level, and compare each result with the property read by name. Distinct values matter, because equal ones would hide a swap. Further cases should pin down tiers 0 and 5 for all three methods, and an undefined level for prices and percentages, including the parameter name that the exception reports.

@@ -2,6 +2,32 @@
 
 namespace MELDADEX.APP.Core.Shared.Contracts
 {
+    /// <summary>
+    /// Identifies one of the price levels that each tier of a Discount holds
+    /// </summary>
+    public enum DiscountPriceLevel
+    {
+        /// <summary>
+        /// The value without a letter, such as Price1
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// The value with the letter A, such as Price1A
+        /// </summary>
+        A = 1,
+
+        /// <summary>
+        /// The value with the letter B, such as Price1B
+        /// </summary>
+        B = 2,
+
+        /// <summary>
+        /// The value with the letter C, such as Price1C
+        /// </summary>
+        C = 3
+    }
+
     /// <summary>
     /// Represents a Discount configured in the MELDADEX PointOfSale back office
     /// </summary>
@@ -30,6 +56,10 @@
         /// <summary>
         /// Gets or sets the Quantity1
         /// </summary>
+        /// <remarks>
+        /// Belongs to tier 1. The values of a tier share its number and can be read with
+        /// <see cref="DiscountTierExtensions.GetQuantity"/> and <see cref="DiscountTierExtensions.GetPrice"/>
+        /// </remarks>
         float Quantity1 { get; set; }
 
         /// <summary>
@@ -55,6 +85,9 @@
         /// <summary>
         /// Gets or sets the Quantity2
         /// </summary>
+        /// <remarks>
+        /// Belongs to tier 2, see <see cref="DiscountTierExtensions.GetQuantity"/>
+        /// </remarks>
         float Quantity2 { get; set; }
 
         /// <summary>
@@ -80,6 +113,9 @@
         /// <summary>
         /// Gets or sets the Quantity3
         /// </summary>
+        /// <remarks>
+        /// Belongs to tier 3, see <see cref="DiscountTierExtensions.GetQuantity"/>
+        /// </remarks>
         float Quantity3 { get; set; }
 
         /// <summary>
@@ -105,6 +141,9 @@
         /// <summary>
         /// Gets or sets the Quantity4
         /// </summary>
+        /// <remarks>
+        /// Belongs to tier 4, see <see cref="DiscountTierExtensions.GetQuantity"/>
+        /// </remarks>
         float Quantity4 { get; set; }
 
         /// <summary>
@@ -130,6 +169,9 @@
         /// <summary>
         /// Gets or sets the PercentOffPrice1
         /// </summary>
+        /// <remarks>
+        /// To read a percentage by tier and price level, see <see cref="DiscountTierExtensions.GetPercentOffPrice"/>
+        /// </remarks>
         float PercentOffPrice1 { get; set; }
 
         /// <summary>
@@ -212,4 +254,103 @@
         /// </summary>
         string SyncGuid { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numbered values of a Discount by tier and price level
+    /// </summary>
+    public static class DiscountTierExtensions
+    {
+        /// <summary>
+        /// The number of tiers a Discount holds, counted from 1
+        /// </summary>
+        public const int TierCount = 4;
+
+        /// <summary>
+        /// Gets the Quantity of the given tier
+        /// </summary>
+        /// <param name="discount">The Discount to read</param>
+        /// <param name="tier">The tier, from 1 to <see cref="TierCount"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The tier does not exist</exception>
+        public static float GetQuantity(this IDiscount discount, int tier)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return discount.Quantity1;
+                case 2:
+                    return discount.Quantity2;
+                case 3:
+                    return discount.Quantity3;
+                case 4:
+                    return discount.Quantity4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tier));
+            }
+        }
+
+        /// <summary>
+        /// Gets the Price of the given tier and price level
+        /// </summary>
+        /// <param name="discount">The Discount to read</param>
+        /// <param name="tier">The tier, from 1 to <see cref="TierCount"/></param>
+        /// <param name="level">The price level</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tier or the price level does not exist</exception>
+        public static float GetPrice(this IDiscount discount, int tier, DiscountPriceLevel level)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return SelectLevel(level, discount.Price1, discount.Price1A, discount.Price1B, discount.Price1C);
+                case 2:
+                    return SelectLevel(level, discount.Price2, discount.Price2A, discount.Price2B, discount.Price2C);
+                case 3:
+                    return SelectLevel(level, discount.Price3, discount.Price3A, discount.Price3B, discount.Price3C);
+                case 4:
+                    return SelectLevel(level, discount.Price4, discount.Price4A, discount.Price4B, discount.Price4C);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tier));
+            }
+        }
+
+        /// <summary>
+        /// Gets the PercentOffPrice of the given tier and price level
+        /// </summary>
+        /// <param name="discount">The Discount to read</param>
+        /// <param name="tier">The tier, from 1 to <see cref="TierCount"/></param>
+        /// <param name="level">The price level</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tier or the price level does not exist</exception>
+        public static float GetPercentOffPrice(this IDiscount discount, int tier, DiscountPriceLevel level)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return SelectLevel(level, discount.PercentOffPrice1, discount.PercentOffPrice1A, discount.PercentOffPrice1B, discount.PercentOffPrice1C);
+                case 2:
+                    return SelectLevel(level, discount.PercentOffPrice2, discount.PercentOffPrice2A, discount.PercentOffPrice2B, discount.PercentOffPrice2C);
+                case 3:
+                    return SelectLevel(level, discount.PercentOffPrice3, discount.PercentOffPrice3A, discount.PercentOffPrice3B, discount.PercentOffPrice3C);
+                case 4:
+                    return SelectLevel(level, discount.PercentOffPrice4, discount.PercentOffPrice4A, discount.PercentOffPrice4B, discount.PercentOffPrice4C);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tier));
+            }
+        }
+
+        private static float SelectLevel(DiscountPriceLevel level, float standard, float a, float b, float c)
+        {
+            switch (level)
+            {
+                case DiscountPriceLevel.Standard:
+                    return standard;
+                case DiscountPriceLevel.A:
+                    return a;
+                case DiscountPriceLevel.B:
+                    return b;
+                case DiscountPriceLevel.C:
+                    return c;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+    }
 }
